A purchase quote line holds its unit count, unit amount and percent discount, but nowhere says what that discount is worth in money. Anyone who needs the figure has to work it out again, and each place can treat unset values differently. The line should offer its total discount as a read-only, unstored and unrounded amount, in both local and foreign currency. Where the count or the matching unit amount is unset, the result should be unset, not zero. Bound views must stay current, so changing any input should also announce the affected discount amounts.

The line already carries everything needed to state its discount in money: UnitCount, a unit amount in local and in foreign currency, and PercentDiscount. What it lacks is a member that puts them together. Code that wants to show "you save this much" on a quote has to multiply the three itself, and decide for itself what a missing count or a missing foreign unit amount means. That decision belongs on the entity that owns the values.

The change notifications have the same gap. When PercentDiscount changes, the setter stores the value, raises a changed notification for "PercentDiscount" and forces change detection. The UnitCount, UnitAmount and UnitAmountForeign setters do likewise under their own names. A view that displays a derived discount therefore has to know which of these names matter to it and listen for each. If the amount lives on the line, the line should announce it too.

I add two read-only properties, LineDiscountAmount and LineDiscountAmountForeign, both resting on one private calculation that takes the unit amount as its argument. The only difference between the currencies is which unit amount goes in, so a single formula keeps them from drifting apart. The result is the count times the unit amount times the percentage as a fraction.

Take a count of 3, a unit amount of 19.99 and a discount of 12.5, with no foreign unit amount. Today, assigning 12.5 to PercentDiscount stores it and raises that one name, and nothing on the line yields the money value. With the new members, LineDiscountAmount gives 3 × 19.99 × 0.125 = 7.49625, and LineDiscountAmountForeign gives null. If UnitAmountForeign is then set to 24.50, the foreign amount reads 9.1875 and the local one is still 7.49625.

Null is the right answer when an input is missing. UnitCount, UnitAmount and UnitAmountForeign are all nullable, and a zero would claim that the line has no discount when really nothing is known. A line with a count and a unit amount but a PercentDiscount of 0 does return 0, because there the answer is known. So the two cases stay distinguishable for the reader of the property.

I compute on every read and keep no backing field. A stored copy would need refreshing on every path that writes an input, and any path that forgot would leave a stale figure. Three multiplicands are cheap to combine. It also means there is nothing to persist: both properties carry NotMapped and have no setter, so the model needs no new column. That attribute comes from the same schema namespace as the Column attribute the entity already uses.

I considered offering this through the IVoucherItemLine or IItemLine views, next to the unit amounts they expose. That would mean new interface members, and every other implementer would have to supply them. Members on the class itself serve the need without obliging anything else to change, and an interface member can still follow if other voucher lines turn out to want the same figure.

For the notifications, a change of count or of percentage touches both amounts, so those two setters go through a small helper that announces both names. UnitAmount announces only the local amount and UnitAmountForeign only the foreign one. Each extra notification comes after the setter's own name and before ForceDetectChanges, so existing listeners still hear the original name first. The field is already assigned by then, so a listener that reads the discount inside its handler gets the new value.

I announce the derived names without comparing old and new results. With a discount of 0, changing the count from 3 to 4 therefore announces both discount amounts although they stay at 0, or at null where the unit amount is unset. That costs a redundant refresh at worst, whereas comparing would mean computing the amount before and after in four setters. Handlers that switch on property names should probably ignore names they do not know, but the line's own subscribers still have to be checked for that.

I leave the result unrounded. Rounding to cents is a currency decision, and the line has no basis here for choosing the number of digits or the midpoint rule. Returning 7.49625 lets a caller round once, at the end. On size, mapped decimals are held to precision 19 and scale 6, so a count and a unit amount have at most 13 digits before the point and their product stays below 10^26. Decimal reaches about 7.9 × 10^28, so overflow takes a percentage in the tens of thousands on top of extreme values, and I add no special handling for that.

Two readings of the data deserve confirmation. I take PercentDiscount as percentage points, so 12.5 means twelve and a half percent, which is what the name says; and I take the unit amounts as prices before discount. Both are probably right, but they should be checked against whatever fills these lines, since a fraction or an already reduced price would make the figure wrong. Signs simply follow the inputs: a negative count gives a negative discount, and a negative percentage, meaning a surcharge, does as well.

A test should pin the 3, 19.99 and 12.5 case at exactly 7.49625, the null foreign result beside it, and the 0 result for a known line without discount. It should also clear UnitCount and expect both amounts to be null. For notifications, it should record the names raised by each of the four setters: UnitCount and PercentDiscount followed by both discount names, each unit amount followed by only its own. Assigning a value equal to the current one should raise none of them. Finally, building the model should show no column for either property.

@@ -6,6 +6,8 @@
  * notifications, then force change detection. The Item navigation keeps the item's line collection
  * and the ItemId key in step with each other. Explicit IVoucherItemLine and IItemLine members
  * expose the same data through MutableAmount wrappers that read and write the mapped properties.
+ * The line discount amounts are not mapped: they are worked out on each read from the count, the
+ * unit amount and the percent discount, and the setters of those values announce them as changed.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -146,6 +148,7 @@
                     this.SendPropertyChanging();
                     this._UnitCount = value;
                     this.SendPropertyChanged("UnitCount");
+                    this.SendLineDiscountChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -205,6 +208,8 @@
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
+                    // Only the local currency discount depends on this amount.
+                    this.SendPropertyChanged("LineDiscountAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -240,6 +245,8 @@
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
                     this.SendPropertyChanged("UnitAmountForeign");
+                    // Only the foreign currency discount depends on this amount.
+                    this.SendPropertyChanged("LineDiscountAmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -274,6 +281,7 @@
                     this.SendPropertyChanging();
                     this._PercentDiscount = value;
                     this.SendPropertyChanged("PercentDiscount");
+                    this.SendLineDiscountChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -371,6 +379,34 @@
                     this.SendPropertyChanged("UnitAmountInclusiveForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Discount over the whole line in local currency, worked out from UnitCount, UnitAmount
+        /// and PercentDiscount. It is not stored and not rounded, and it is null while UnitCount
+        /// or UnitAmount is unset.
+        /// </summary>
+        [NotMapped()]
+        public decimal? LineDiscountAmount
+        {
+            get
+            {
+                return this.CalculateLineDiscount(this._UnitAmount);
+            }
+        }
+        
+        /// <summary>
+        /// Discount over the whole line in foreign currency, worked out from UnitCount,
+        /// UnitAmountForeign and PercentDiscount. It is not stored and not rounded, and it is null
+        /// while UnitCount or UnitAmountForeign is unset.
+        /// </summary>
+        [NotMapped()]
+        public decimal? LineDiscountAmountForeign
+        {
+            get
+            {
+                return this.CalculateLineDiscount(this._UnitAmountForeign);
             }
         }
         
@@ -542,6 +578,31 @@
             // the setter writes through the range-checked UnitAmount setter.
             get => ((IVoucherItemLine)this).UnitAmount.Value;
             set => ((IVoucherItemLine)this).UnitAmount.Value = value;
+        }
+
+        /// <summary>
+        /// Works out the discount over the whole line for a unit amount in either currency.
+        /// </summary>
+        /// <param name="unitAmount">The unit amount before discount.</param>
+        private decimal? CalculateLineDiscount(decimal? unitAmount)
+        {
+            if ((this._UnitCount.HasValue != true) || (unitAmount.HasValue != true))
+            {
+                // Zero would claim that the line has no discount, while in fact it is not known.
+                return null;
+            }
+            // PercentDiscount is in percentage points. For example, 3 units at 19.99 with 12.5
+            // give 59.97 * 0.125 = 7.49625.
+            return this._UnitCount.Value * unitAmount.Value * (this._PercentDiscount / 100m);
+        }
+
+        /// <summary>
+        /// Announces both line discount amounts, for inputs that the two currencies share.
+        /// </summary>
+        private void SendLineDiscountChanged()
+        {
+            this.SendPropertyChanged("LineDiscountAmount");
+            this.SendPropertyChanged("LineDiscountAmountForeign");
         }
 
         private void InitializeTotalAmount()
